Device status reports are lost to the server too easily. One that arrives while the monitor is not connected is written to the database and never sent, and one whose upload fails is dropped after a single attempt. The server then has gaps in a camera's history that never close, even when the link returns moments later.

Such reports should reach the server once it can be reached again, for as long as the program keeps running, and their rows should then be marked as uploaded. Memory use must stay bounded during a long outage, and one report that keeps failing must not block the others.

There are two ways a report misses the server today. In DeviceStatusInfoEnqueue the row is inserted first, and the report goes into QueueDeviceStatus only if Global.GlobalConfig.bIsMonitorConnect is true at that instant. If it is false, nothing else keeps the object. In the worker, Dequeue takes the report out before MonitorDeviceDataUpload is tried, and the comment there says plainly that a failed upload is only logged and not requeued. In both cases the row keeps Status 1 and nothing here acts on it again.

Both cases have the same cause: the queue is the only place a report can wait, and it is fed once and emptied once. What is missing is a second waiting place for reports that are known to be unsent. I want one such place for both cases, because what has to happen afterwards is identical: wait until the link is usable, send, mark the row.

The obvious alternative is to read the rows with Status 1 back from the database. That would also survive a restart, which an in-memory solution does not. It needs a query on the data layer, though, and a way to turn the stored request text back into a CameraInfoRequest. The calls I have to work with are the insert and the status update, so that is a larger step across several files. I settle for memory and say so in the comments: whatever is still held when the program stops remains a row with Status 1, as it does today.

The other tempting route is to drop the connection check and put everything into QueueDeviceStatus, and to enqueue again on failure. That queue has no limit I can rely on, and the worker takes from it without looking at the connection flag. During an outage it would take the same reports and fail them over and over, with only its short pause between attempts. A separate Queue with its own lock lets me apply a limit and a delay without changing how live reports travel.

So HeldReports collects both kinds. DeviceStatusInfoEnqueue calls HoldReport when the monitor is not connected, and UploadOrHoldReport puts a report there when its upload does not succeed. The worker asks TakeHeldReport first and falls back to QueueDeviceStatus.Dequeue. TakeHeldReport returns null while the monitor is not connected, while nothing is held, or while the last failed upload is less than 10000 ms old. The live queue is therefore served in all three situations just as it is now.

Taking held reports before live ones is deliberate. After a plain disconnect, the held reports are older than anything that queues up once the link is back, so sending them first keeps the natural order. Order is not guaranteed in every case: if one upload fails and a live report arrives within the ten seconds, the live one goes out first. Each report carries its own curTime, so the server can probably place it correctly, but whether it simply shows the last report received still has to be checked.

A failed held report goes back to the end of the queue, not the front. With A, B and C held and A rejected every time, putting A back at the front would mean B and C are never tried. At the end, A costs one attempt and one ten-second wait per round, and B and C get their turn. The price is that a long outage with the flag still true rotates the queue, so it is no longer strictly oldest first. I prefer that to a blocked queue or to an attempt counter that would use up good reports while the server is away.

The failure can also be an exception, which today loses the report just as a false result does. UploadOrHoldReport uses a finally block for this: unless the upload returned true, the report is held, and an exception travels on to the worker exactly as it does from the direct call. The database update stays outside that method on purpose. If the upload succeeds and UpdateDeviceStatusStatus then throws, the report must not be sent a second time, and because it was never held it is not.

Take a report with curTime 1000 that arrives while bIsMonitorConnect is false. Under the present lines its row is inserted with save time 1970-01-01 00:00:01, the if is skipped, and that is the end of it. Under the new lines the row is inserted in the same way and the report is held. Once the flag turns true, an idle worker wakes within its 500 ms sleep, takes the report, uploads it, and calls UpdateDeviceStatusStatus with "0" and the same 1970-01-01 00:00:01 string.

Now take a report that was queued while connected and for which MonitorDeviceDataUpload returns false. At present it has already left the queue, so it is gone. With the change it is held and the stopwatch restarts. Polls during the next ten seconds see only the live queue, and the first poll after that takes the report again. If that attempt returns true, the row is marked; if not, the wait begins anew.

The limit is 500 reports. When report 501 arrives during an outage, the one at the front is discarded and the count stays at 500; the discarded one is left with its row, which is all it has today. This matters beyond outages too: if some installation runs with bIsMonitorConnect permanently false, the queue fills to 500 and grows no further. I do not log each discard, because such an installation would then write a line for every report.

Locking is needed because DeviceStatusInfoEnqueue probably runs on a different thread from the worker. All access to HeldReports and to the stopwatch is under the same lock, and the upload itself runs outside it, so a slow send never blocks a caller. The outbound scan code passes a single request to DeviceStatusInfoEnqueue; its signature does not change, and the only additional work for it is a brief lock while disconnected. One property remains as it is: rows are matched by a save time of one-second resolution, so two reports from the same second share their mark; but a send that reached the server but returned false will now arrive twice. Whether the server tolerates that repeat should be confirmed.

Tests should pin down that a report passed in while disconnected is uploaded after the flag turns true, that a false result and an exception both lead to another attempt no sooner than ten seconds later, and that an exception from the row update leads to none. One more should hold 501 reports and expect the first to be missing and the other 500 to be sent in order. Finally, the comments that describe failed or disconnected reports as merely stored or logged become false, so they have to change along with the code.

@@ -3,12 +3,16 @@
  * over a websocket. DeviceStatusInfoEnqueue first stores each report as a row with Status 1, then
  * queues it only while GlobalConfig.bIsMonitorConnect is true. The worker started by
  * DeviceStatusFacade sends queued reports and, on success, marks the matching row with status "0",
- * found by its save time. Reports that arrive while the monitor is not connected are only stored.
+ * found by its save time. Reports that arrive while the monitor is not connected, and reports whose
+ * upload fails, are held in memory (at most MaxHeldReports) and sent by the same worker later. What
+ * is still held when the program stops remains only as a row with Status 1.
  */
 using common;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using NORRAREL.Automation.DAL;
@@ -26,18 +30,41 @@
         /// </summary>
         public static QueueHelp<CameraInfoRequest> QueueDeviceStatus = new QueueHelp<CameraInfoRequest>();
 
+        /// <summary>
+        /// 待重传队列的最大数量，超出时丢弃最前面的一条（数据库中仍保留该行，Status为1）
+        /// </summary>
+        private const int MaxHeldReports = 500;
+
+        /// <summary>
+        /// 上传失败后，再次尝试待重传数据前的等待时间（毫秒）
+        /// </summary>
+        private const int HeldRetryDelayMs = 10000;
+
+        /// <summary>
+        /// 待重传队列：未连接时到达的数据和上传失败的数据。访问时必须先锁定该对象
+        /// </summary>
+        private static readonly Queue<CameraInfoRequest> HeldReports = new Queue<CameraInfoRequest>();
+
+        /// <summary>
+        /// 距最近一次上传失败的时间，与HeldReports使用同一把锁
+        /// </summary>
+        private static readonly Stopwatch SinceFailedUpload = new Stopwatch();
+
         public static void DeviceStatusInfoEnqueue(CameraInfoRequest cameraInfoRequest)
         {
 
             //插入操作数据到数据库（先于入队：上传线程上传成功后要把这一行置为已传）
             InsertDeviceStatusToSqlite(cameraInfoRequest);
 
-            // When the monitor is not connected, the report exists only as its database row with
-            // Status 1.
+            // When the monitor is not connected, the report is held until the worker can send it.
             if (Global.GlobalConfig.bIsMonitorConnect)
             {
                 //用于发送设备状态时使用
                 QueueDeviceStatus.Enqueue(cameraInfoRequest);
+            }
+            else
+            {
+                HoldReport(cameraInfoRequest);
             }
         }
 
@@ -56,20 +83,21 @@
                     {
                         try
                         {
+                            //先取待重传的数据，没有时再取新数据
                             //队列出队，非线程安全，但此线程只有一个
-                            CameraInfoRequest request = DeviceStatusUploadBLL.QueueDeviceStatus.Dequeue();
-                            // A failed upload is only logged. The report is not requeued and its
-                            // row keeps Status 1.
+                            CameraInfoRequest request = TakeHeldReport() ?? DeviceStatusUploadBLL.QueueDeviceStatus.Dequeue();
+                            // A failed upload is logged and the report is held for another attempt.
+                            // Its row keeps Status 1 until an upload succeeds.
                             if (request == null)
                             {
-                                // Empty queue: wait 500 ms before polling again.
+                                // Nothing to send right now: wait 500 ms before polling again.
                                 Thread.Sleep(500);
                                 continue;
                             }
                             else
                             {
                                 //设备状态信息上传服务端 设备主动连接服务端，websocket方式 只有任务框或者在线路由器使用此功能
-                                if (MyWebSocket.MyWebSocketClass.MonitorDeviceDataUpload(request))
+                                if (UploadOrHoldReport(request))
                                 {
                                     //数据上传成功，则把数据上传状态置为0
                                     ExpWayBillCheckDAL.UpdateDeviceStatusStatus("0", new DateTime(request.body.curTime * 10000 + 621355968000000000).ToString("yyyy-MM-dd HH:mm:ss"));
@@ -100,13 +128,80 @@
         }
 
         /// <summary>
+        /// 放入待重传队列，队列已满时丢弃最前面的一条
+        /// </summary>
+        /// <param name="request"></param>
+        private static void HoldReport(CameraInfoRequest request)
+        {
+            lock (HeldReports)
+            {
+                if (HeldReports.Count >= MaxHeldReports)
+                {
+                    HeldReports.Dequeue();
+                }
+                HeldReports.Enqueue(request);
+            }
+        }
+
+        /// <summary>
+        /// 取出一条待重传数据；未连接、队列为空或仍在失败等待时间内时返回null
+        /// </summary>
+        /// <returns></returns>
+        private static CameraInfoRequest TakeHeldReport()
+        {
+            if (!Global.GlobalConfig.bIsMonitorConnect)
+            {
+                return null;
+            }
+            lock (HeldReports)
+            {
+                if (HeldReports.Count == 0)
+                {
+                    return null;
+                }
+                if (SinceFailedUpload.IsRunning && SinceFailedUpload.ElapsedMilliseconds < HeldRetryDelayMs)
+                {
+                    return null;
+                }
+                return HeldReports.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// 上传一条数据，失败或异常时放到待重传队列末尾，异常继续向外抛出
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns>上传是否成功</returns>
+        private static bool UploadOrHoldReport(CameraInfoRequest request)
+        {
+            bool bUploaded = false;
+            try
+            {
+                bUploaded = MyWebSocket.MyWebSocketClass.MonitorDeviceDataUpload(request);
+                return bUploaded;
+            }
+            finally
+            {
+                if (!bUploaded)
+                {
+                    // The end of the queue, so that one bad report cannot block the others.
+                    lock (HeldReports)
+                    {
+                        SinceFailedUpload.Restart();
+                        HoldReport(request);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 插入设备状态TOSql数据库
         /// </summary>
         /// <param name="request"></param>
         public static void InsertDeviceStatusToSqlite(MyWebSocket.CameraInfoRequest request)
         {
-            // Database errors are swallowed, so DeviceStatusInfoEnqueue still queues the report
-            // even when no row was written.
+            // Database errors are swallowed, so DeviceStatusInfoEnqueue still queues or holds the
+            // report even when no row was written.
             try
             {
                 // SaveTime converts curTime, taken as milliseconds since 1970-01-01, to a
